While a trend download runs, listeners are told about each packet before its header has been checked. They can receive the finished list from a packet that is then rejected, and they can receive it more than once if the transmission goes on after the last record byte. Listeners should hear of a packet only once its header has passed the check. The end event should come exactly once, with the packet that closes a complete transmission, and never for a transfer left unclosed. Event arguments, the order start, progress, end, and the returned list should stay as they are.

OnDataReceivedAsync does its work in an awkward order. It collects the payload, raises OnTrendStart on the first notification, raises OnTrendProgress, decodes and raises OnTrendEnd if the collector is complete, and only then calls HandleHeaderErrors. The existing comment admits that listeners may already hold the list when that check reports an error. An end event is what a listener would naturally treat as success, so this is the wrong way round: the one step that can disqualify a packet comes after every announcement about it.

There is a second weakness in the same block. The end event depends only on _collector.IsComplete(), while the loop keeps running until CoMoDecoder.IsEot(header) is true. These are two different conditions. If the last record byte arrives in a packet without the end-of-transmission flag, the method returns true and waits for more. When the closing packet arrives, the collector most likely still reports complete, so BuildMeasurements runs again and OnTrendEnd goes out a second time with a new list.

Take a transfer announcing one record, where the first packet carries the count and the whole record but has an unexpected sequence number. Under the present lines listeners get OnTrendStart(1), OnTrendProgress(1, 1) and OnTrendEnd with one record, and only afterwards does HandleHeaderErrors look at the header. With the new order the bytes are collected, the header is checked, and if the check throws, which I take to be how it reports an error, none of the three events is raised.

Now take a healthy transfer of one record whose data is complete in the first packet but whose flag comes in a second packet with an empty payload. Today the first packet gives start, progress (1, 1) and end, and the second gives progress (1, 1) and end again. Afterwards the first packet gives start and progress (1, 1), and the second gives progress (1, 1) followed by the only end event. I leave the repeated progress alone: one progress event per accepted packet is the present rhythm, and a listener may use it as a sign of life.

The tempting small fix is to move the HandleHeaderErrors call to the top of the method. That does not work as it stands, because its third argument is the collector's completeness, and the present code passes the value after the current payload has been added. Checking first would pass false for the packet that finishes the data, and a check that compares the flag with completeness would probably reject a perfectly good last packet. So collecting stays first, completeness is read once into isComplete, the check runs with the same three values as now, and the events follow.

That means a rejected packet's bytes do land in the collector. I accept this, because a header error presumably ends the read, and nothing decodes the collector afterwards. OnTrendStart has to move too, since it sits inside the first-notification branch ahead of the check. By the time it may be raised the collector is no longer null, so I need to remember the answer in isFirst before the branch. The count itself is still read from the first two payload bytes in the same place, and a first packet too short to hold it behaves as it does today.

For the end event I considered a simple flag saying it was already sent. That would stop the duplicate, but it would still announce the end before the device has closed the transmission, and a later packet could then fail its check. Tying the end to isEot && isComplete solves both. Decoding moves with it, so it happens once. I keep isComplete in the condition rather than relying on the flag alone: if a flagged packet arrives while data is missing and the check somehow lets it through, no end event is raised and _result stays null, exactly as now.

One visible consequence is a transfer that delivers all its bytes and never sends the flag. Today listeners get the list while the loop goes on waiting; afterwards they get no end event. That is the honest outcome, because the read has not finished either. I still have to check one thing in the collector: that it keeps reporting complete when a closing packet brings an empty payload. The present code already passes that same value to the header check, so the reliance is not new.

Most callers should notice nothing else. ReadMeasurementsProcessor builds this processor from its transporter, and the constructor is untouched. For the common case where the flag sits on the packet that completes the data, listeners see the same start, progress and end in the same order with the same arguments. The progress arithmetic is unchanged, so 100 received bytes still count as 2 whole records. The header comment and the summaries describe the old order, so they need to be brought into line.

Tests should pin the event sequence rather than the internals. A bad header on a first packet should produce no start, progress or end event. A bad header on a later packet should add nothing to the events already raised. Complete data followed by a separate closing packet should give exactly one end event, after the last progress event, carrying the same list that the read returns. An announced count of zero with the flag set is worth a case too: it should presumably still give start, progress (0, 0) and end with an empty list, provided an empty collector reports complete.

@@ -2,8 +2,9 @@
  * Downloads the stored trend records newer than a timestamp from the trend characteristic and
  * decodes them into a list. ExecuteAsync writes the request and awaits the notify loop, which
  * calls OnDataReceivedAsync once per packet. The first packet sets up the collector from a leading
- * record count. Every packet then updates progress, triggers decoding once the data is complete,
- * and has its header checked. The decoded list is kept in _result and returned when the loop ends.
+ * record count. Every packet is collected and has its header checked before listeners hear of it;
+ * the start and progress events follow. Decoding and the end event wait for the packet that closes
+ * a complete transmission. The decoded list is kept in _result and returned when the loop ends.
  */
 using DRAVEVIO.Connectivity.SDK.Core.Bluetooth;
 using DRAVEVIO.Connectivity.SDK.Core.Utils;
@@ -23,7 +24,9 @@
 {
     /// <summary>
     /// Downloads the stored trend records newer than the given timestamp and raises start, progress
-    /// and end events to listeners as notifications arrive.
+    /// and end events to listeners as notifications arrive. A notification raises events only after
+    /// its header has been checked, and the end event is raised once, when a complete transmission
+    /// is closed.
     /// </summary>
     internal class ReadTrendProcessor : CoMoProcessor<int, List<CoMoMotorTrendData>, IReadTrendListener>
     {
@@ -37,6 +40,10 @@
         /// Record count from the first notification, reused as the total in every progress event.
         /// </summary>
         private ushort _expectedCount;
+        /// <summary>
+        /// Decoded records. Stays null until the notification that closes a complete transmission
+        /// has had its header checked.
+        /// </summary>
         private List<CoMoMotorTrendData> _result;
         private int _sequenceNumber;
 
@@ -54,12 +61,15 @@
         }
 
         /// <summary>
-        /// The first notification carries the two-byte record count ahead of the record bytes.
+        /// Takes in one notification. The first one carries the two-byte record count ahead of the
+        /// record bytes. Listeners are told about a notification only after its header is checked.
         /// </summary>
         private Task<bool> OnDataReceivedAsync(byte[] header, byte[] payload)
         {
-            // A null collector marks the first notification.
-            if (_collector == null)
+            // A null collector marks the first notification. The answer is kept because the start
+            // event is raised later, when the collector already exists.
+            var isFirst = _collector == null;
+            if (isFirst)
             {
                 // The first two payload bytes hold the record count.
                 _expectedCount = ByteUtils.ToUShort(payload.Take(2).ToArray());
@@ -67,30 +77,40 @@
                 _collector = new ByteArrayCollector(_expectedCount * TrendDataSize);
                 // Only the bytes after the count are record data.
                 _collector.Collect(payload.Skip(2).ToArray());
-                Listeners.DispatchEvents(p => p.OnTrendStart(_expectedCount));
             }
             else
             {
                 _collector.Collect(payload);
             }
 
+            // The check needs the completeness including this packet, so the bytes are collected
+            // first. No event has been raised for the packet up to this point.
+            var isComplete = _collector.IsComplete();
+            HandleHeaderErrors(header, _sequenceNumber, isComplete);
+            // The expected number for the next packet wraps back to 0 at MaxNumber.
+            _sequenceNumber = (_sequenceNumber + 1) % CoMoSequenceNumber.MaxNumber;
+
+            if (isFirst)
+            {
+                Listeners.DispatchEvents(p => p.OnTrendStart(_expectedCount));
+            }
+
             // Integer division counts whole records only, e.g. 100 bytes received gives progress
             // 2.
             var progress = _collector.GetRxCount() / TrendDataSize;
             Listeners.DispatchEvents(p => p.OnTrendProgress(progress, _expectedCount));
-            if (_collector.IsComplete())
+
+            var isEot = CoMoDecoder.IsEot(header);
+            if (isEot && isComplete)
             {
-                // The list is decoded and sent as OnTrendEnd before the header check, so listeners
-                // may already hold it when that check reports an error.
+                // The data may be complete some packets before the transmission is closed. Waiting
+                // for the closing packet decodes the list and raises OnTrendEnd only once.
                 _result = CoMoMotorDecoder.BuildMeasurements(_collector.GetData());
                 Listeners.DispatchEvents(p => p.OnTrendEnd(_result));
             }
-            HandleHeaderErrors(header, _sequenceNumber, _collector.IsComplete());
-            // The expected number for the next packet wraps back to 0 at MaxNumber.
-            _sequenceNumber = (_sequenceNumber + 1) % CoMoSequenceNumber.MaxNumber;
 
             // Keeps listening until the header carries the end-of-transmission flag.
-            return Task.FromResult(!CoMoDecoder.IsEot(header));
+            return Task.FromResult(!isEot);
         }
     }
 }
